The nominal-to-adapted OCL threshold translation returns its shifted values in product-channel order and fills the rest from the input by position. When product channels do not map onto firmware channels 0, 1, 2 and so on in sequence, a shifted threshold lands at another channel's index and an input value can be lost. Callers that index the result by firmware channel need a way to ask, when creating the translator, for every threshold to stay at its own firmware-channel index, with MPO boost enabled or not. Existing callers must keep today's ordering without changing anything.

The translator reads each threshold through `value[firmwareIndex]` but appends the shifted result to a list, so the position in the output is decided by how many entries have been appended so far, not by the firmware channel it came from. The loop after that starts at `translatedOffsets.Count` and copies the input from that index onwards. The two halves only fit together when the product channels cover the firmware indexes from zero upwards, in order and without gaps.

A concrete case shows the problem. Take the input 90, 95, 103, a single product channel that owns firmware index 2, an offset of 3, and boost enabled. The present lines compute 103 - 3 = 100 and append it first, then copy indexes 1 and 2, giving 100, 95, 103. The shifted value sits at index 0, the 90 is gone, and index 2 still holds the unshifted 103. With the firmware-order choice on, the result is 90, 95, 100.

The disabled case suffers from order alone, even without gaps. With boost 10, input 93, 80, a first product channel on firmware index 1 with offset 3 and a second on index 0 with offset 4, today's result is 87, 99: 80 + 7 followed by 93 + 6. Kept at their firmware indexes, the same numbers read 99, 87. The arithmetic is right in both cases; only the placement differs, so I leave the shift calculations alone.

I don't want to switch the ordering for everyone. The comment in the enabled branch states product-channel order as the intended output, so something downstream may depend on it. The preset gain and max output creation helper constructs this translator with three arguments, and that call has to compile and behave as it does now. An optional constructor parameter that defaults to false does that, and a caller who wants firmware order says so once, at construction. The choice belongs there because it describes what the consumer expects of the result, not something that varies per call.

For the implementation I considered writing directly to a firmware index inside both loops, but that would put the ordering decision next to each shift formula, in two branches. Instead both branches keep building their list as they do now and hand it to one private method, `ArrangeThresholds`. With the option off it returns `translatedOffsets.ToArray()`, exactly what both branches return today. With it on, it starts from a copy of the input and walks the product channels and their firmware indexes in the order the list was built, putting each entry at its own index.

Starting from a copy of the input settles the channels that belong to no product channel: they keep their own value at their own index, wherever the gap falls. A product channel without an offset entry is already appended unshifted, so it simply returns to its place. If two product channels named the same firmware index, the later one would win and the result would still be as long as the input. When the firmware indexes do run from zero in sequence, both settings give the same values.

The comments need care. The one above the trailing copy speaks of the output, which is no longer true in every case, so it should speak of the list being built at that point. The header should mention both orders. One thing still has to be checked before anyone opts in: the adapted-to-nominal translator probably assumes some ordering as well, and a round trip only restores the input if both directions agree on it.

Tests should pin the two examples above with the option on, and the same inputs with the option omitted giving 100, 95, 103 and 87, 99, so the default cannot drift. A sequential mapping, checked under both settings with boost enabled and disabled, would confirm that the choice makes no difference there.

@@ -2,6 +2,8 @@
  * Applies the opposite shift to the adapted-to-nominal translator. With MPO boost enabled it
  * subtracts each product channel's offset from that channel's firmware-channel thresholds;
  * otherwise it adds the boost minus that offset. Remaining entries are copied unchanged.
+ * The result is in product-channel order by default; on request every threshold stays at its own
+ * firmware-channel index instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,18 @@
 {
   public class MpoBoostNominalToAdaptedOclThresholdTranslator : MpoBoostThresholdTranslator
   {
-    public MpoBoostNominalToAdaptedOclThresholdTranslator(Func<IReadOnlyList<double>> getMpoBoostOffsets, double mpoBoost, IReadOnlyList<IProductChannel> productChannels) : base(getMpoBoostOffsets, mpoBoost, productChannels) { }
+    private readonly bool _keepFirmwareChannelOrder;
+
+    // With keepFirmwareChannelOrder set, the result can be indexed by firmware channel even if the
+    // product channels list their firmware channels out of order or with gaps.
+    public MpoBoostNominalToAdaptedOclThresholdTranslator(
+      Func<IReadOnlyList<double>> getMpoBoostOffsets,
+      double mpoBoost,
+      IReadOnlyList<IProductChannel> productChannels,
+      bool keepFirmwareChannelOrder = false) : base(getMpoBoostOffsets, mpoBoost, productChannels)
+    {
+      _keepFirmwareChannelOrder = keepFirmwareChannelOrder;
+    }
 
     protected override IReadOnlyList<double> PerformTranslation(IReadOnlyList<double> value)
     {
@@ -35,14 +48,14 @@
             translatedOffsets.Add(prChIndex < mpoBoostOffsets.Count ? (value[firmwareIndex] - mpoBoostOffsets[prChIndex]) : value[firmwareIndex]);
           }
         }
-        // Output follows product-channel order, and later entries copy the input at the same
-        // index.
+        // The list built here follows product-channel order, and later entries copy the input at
+        // the same index.
         for (var chIndex = translatedOffsets.Count; chIndex < value.Count; chIndex++)
         {
           translatedOffsets.Add(value[chIndex]);
         }
 
-        return translatedOffsets.ToArray();
+        return ArrangeThresholds(translatedOffsets, value);
       }
       else
       {
@@ -63,8 +76,32 @@
           translatedOffsets.Add(value[chIndex]);
         }
 
+        return ArrangeThresholds(translatedOffsets, value);
+      }
+    }
+
+    private IReadOnlyList<double> ArrangeThresholds(List<double> translatedOffsets, IReadOnlyList<double> value)
+    {
+      if (!_keepFirmwareChannelOrder)
+      {
         return translatedOffsets.ToArray();
       }
+
+      // Firmware channels without a product channel keep their input value. Example: input
+      // 90, 95, 103 with only index 2 translated to 100 gives 90, 95, 100.
+      var arrangedThresholds = new List<double>(value);
+      var translatedIndex = 0;
+      for (var prChIndex = 0; prChIndex < ProductChannels.Count; prChIndex++)
+      {
+        var productChannel = ProductChannels[prChIndex];
+        for (var fwChIndex = 0; fwChIndex < productChannel.FirmwareChannelIndexes.Count; fwChIndex++)
+        {
+          arrangedThresholds[productChannel.FirmwareChannelIndexes[fwChIndex]] = translatedOffsets[translatedIndex];
+          translatedIndex++;
+        }
+      }
+
+      return arrangedThresholds.ToArray();
     }
   }
 }
